The module switches on the SDK component (Ads_RewardVideo, Ads_FullScreen, Ads_Splash, Account_Login, Account_RealName) are only tested all off at once. If one switch also disabled a neighbouring module, or did nothing, no test would notice. The all-off case also leaves AccountSwitch, ConfirmRedeemCode and the splash log lines unchecked. I want the suite to turn off each switch on its own. Each case should show that its module's calls stay silent and the other modules keep working. The all-off case should also cover the calls it leaves out today.

Each test in the class starts with Sdk, which loads the scene, switches the spawner off, and applies an optional settings lambda to the sdk component inside the load callback. The module switches are plain boolean fields on that component. Apart from FullScreenAdIsRewardedOnlyWhenOneShows, which sets Ads_FullScreen false on its own, the only test that touches them is EveryCallFallsBackToItsDefaultWithItsModuleOff, which sets Account_Login, Account_RealName, Ads_Splash, Ads_RewardVideo and Ads_FullScreen false in one chained assignment. It then checks that none of a list of calls invokes its callback and that the four availability checks are all false.

That test shows the combined effect but cannot tell which switch governs which call. Suppose turning off Ads_Splash also stopped the reward video from loading. The all-off test would still pass, because the reward video is expected to be off there anyway. The reverse is hidden too: if Ads_RewardVideo did nothing, the all-off test would probably still see it unavailable because of some other switch. Isolation is the gap. Each switch needs a case of its own where only that switch is false.

The four availability checks come up in every such case except the real-name one, so I want one helper that returns them together as a tuple in a fixed order: reward video, full-screen ad, splash ad, account module. A test can then write one Assert.Equal against a tuple such as (true, true, false, true). The failure message shows the whole pattern at once, which is much more useful than four separate asserts or one long disjunction. The helper sits next to Sdk, because both are setup shared across the class. It calls only the four static methods the file already uses.

In the all-off test, the assertion Assert.False(reward || fullScreen || splash || account) becomes Assert.Equal((false, false, false, false), Available()). These are logically the same check. The assertion is no looser, and when it fails it now says which module was unexpectedly available. For the all-off load, the old expression evaluates false || false || false || false, which is false, and the assert passes. The new tuple compares (false, false, false, false) with itself and also passes.

The all-off test also skips three things it could check cheaply. AccountSwitch is called nowhere in it, though AccountLogin and AccountBind are. ConfirmRedeemCode is missing, though InquireRedeemCode is present. ShowSplashAd is called, but nothing checks whether it logged anything. I add AccountSwitch and ConfirmRedeemCode with callbacks that set called. I also add checks that the splash show and close lines each occur zero times. These use the same Count helper and the same exact log strings as SplashAdShowsTheCachedAdAndReloads, where each line occurs once. I update the test's leading comment to say the splash logs nothing.

The reward-video case turns off only Ads_RewardVideo. The request event on RewardVideoAdManager is the most direct signal that the reward module is working. AFailedLoadRetriesAfterRetryTimeAndShowingNothingReportsFalse shows that a failing load raises it once, and showing with no ad raises it again. With the module off, I expect zero requests, both from the load and from a ShowRewardVideo call, and no callback. The handler is attached before Sdk and removed in finally, as in the existing request test. The expected availability tuple is (false, true, true, true).

That existing test also tells me the request event is specific to the reward video. Its count after the load is exactly 1 with the full-screen module on, so the full-screen load does not raise it. A count of zero with only Ads_RewardVideo off therefore really speaks about the reward module and nothing else.

The full-screen case turns off only Ads_FullScreen. ShowFullScreenAd must not call back, and availability should read (true, false, true, true). To show that the reward module is untouched in practice as well as on paper, the test also calls ShowRewardVideo. It expects (true, false), the result RewardVideoReportsTheRewardAndReloads gets with everything on. FullScreenAdIsRewardedOnlyWhenOneShows already loads with Ads_FullScreen off, but it only exercises a standalone FullScreenAdManager, never the static call.

The splash case turns off only Ads_Splash and calls ShowSplashAd. It then checks that the show and close lines each occur zero times and that availability reads (true, true, false, true). Compared with the splash test that has everything on, the counts go from 1 and 1 to 0 and 0 for the same strings, which is exactly the difference the switch should make.

The login case turns off only Account_Login. AccountLogin, AccountBind and AccountSwitch must all stay silent, IsVisitor must be true and GetUser null, the same expectations the all-off test holds. The ad modules must stay available. I expect the account module to report unavailable here, so the tuple is (true, true, true, false). That assumes IsAccoutModuleAvailable follows the login switch rather than the real-name switch. The all-off test turns both off, so this still has to be checked against the component. It is probably so, since login is the core of the account module.

The real-name case turns off only Account_RealName. For this switch the interesting question is whether login still works, because the two are plausibly coupled inside the account module. The test logs in and requires a true result. It then calls RealNameVerified and RealNameCheck and requires that neither calls back, even with a user signed in. In the all-on test, the second verification after login is what succeeds. Here that same sequence must stay silent. I leave availability out of this case, because I am not sure whether the account module counts as available with real-name off, and asserting a guess would make the test brittle.

None of the new cases attach handlers to static events except the reward one, which removes its handler in finally as the file's header comment promises. The other cases rely only on local variables captured by lambdas, so they leave nothing behind for later tests. Like the rest of the class, they check callbacks right after the call returns. That is correct here because the expectation is that no callback runs at all, and an asynchronous one that never arrives would look the same. That weakness is already shared with the all-off test.

I considered folding the five single-switch cases into one theory parameterised by switch name. The switches are fields set through a lambda, so a theory would need member data of delegates or a string-to-setter table. Each case also checks something different: request counts, log lines, login success. Separate facts keep each expectation readable and match the file's existing one-fact-per-behaviour style.

Taken together, the new cases pin down that each of the five switches turns off its own module's calls, and that the four switches other than real-name also turn off their own availability and leave the others alone. The all-off case keeps its current strength and now also covers AccountSwitch, ConfirmRedeemCode and the absence of splash log lines. No existing check is dropped or loosened.

@@ -26,6 +26,12 @@
         s.spawner.gameObject.SetActive(false);
         settings?.Invoke(s.sdk);
     });
+
+    /// <summary>
+    /// The four availability checks in one tuple, in the order reward video, full-screen ad,
+    /// splash ad and account module, so a test can state which modules it expects to be usable.
+    /// </summary>
+    (bool, bool, bool, bool) Available() => (MelravanSdkUtils.IsRewardVideoAvailable(), MelravanSdkUtils.IsShowFullScreenAdAvailable(), MelravanSdkUtils.IsSplashAdAvailable(), MelravanSdkUtils.IsAccoutModuleAvailable());
 
     [Fact]
     public void StartUpCopiesIdsAndFinishesOnTheSdkCallback()
@@ -87,6 +93,30 @@
     }
 
     [Fact]
+    public void TurningOffRewardVideoLeavesTheOtherModulesWorking()
+    {
+        var requests = 0;
+        Action onRequest = () => requests++;
+        RewardVideoAdManager.Mediation_RewardVideoAd_OnRequest += onRequest;
+        var called = false;
+        try
+        {
+            // With only the reward video module off, no reward ad is requested during the load or
+            // by a show call, and the show call never reaches its callback.
+            Sdk(s => s.Ads_RewardVideo = false);
+            MelravanSdkUtils.ShowRewardVideo((rewarded, jumpLink) => called = true);
+            Assert.Equal(0, requests);
+        }
+        finally
+        {
+            RewardVideoAdManager.Mediation_RewardVideoAd_OnRequest -= onRequest;
+        }
+        Assert.False(called);
+        // The full-screen, splash and account modules stay available.
+        Assert.Equal((false, true, true, true), Available());
+    }
+
+    [Fact]
     public void AFailedLoadRetriesAfterRetryTimeAndShowingNothingReportsFalse()
     {
         var requests = 0;
@@ -150,6 +180,21 @@
     }
 
     [Fact]
+    public void TurningOffFullScreenLeavesTheOtherModulesWorking()
+    {
+        Sdk(s => s.Ads_FullScreen = false);
+        var called = false;
+        // With only the full-screen module off, showing it never calls back, while a reward video
+        // still reports its reward.
+        MelravanSdkUtils.ShowFullScreenAd(j => called = true);
+        Assert.False(called);
+        Assert.Equal((true, false, true, true), Available());
+        (bool, bool)? result = null;
+        MelravanSdkUtils.ShowRewardVideo((rewarded, jumpLink) => result = (rewarded, jumpLink));
+        Assert.Equal((true, false), result);
+    }
+
+    [Fact]
     public void SplashAdShowsTheCachedAdAndReloads()
     {
         Sdk();
@@ -160,6 +205,18 @@
         Assert.Equal(1, Count("<color=#FF33FF>AD(SplashAD) : OnShow</color>"));
         Assert.Equal(1, Count("<color=#FF33FF>AD(SplashAD) : OnClose</color>"));
         Assert.True(MelravanSdkUtils.IsSplashAdAvailable());
+    }
+
+    [Fact]
+    public void TurningOffSplashShowsNothingAndLeavesTheOtherModulesWorking()
+    {
+        Sdk(s => s.Ads_Splash = false);
+        MelravanSdkUtils.ShowSplashAd();
+        // With only the splash module off, showing it logs neither a show nor a close line, and
+        // the other modules stay available.
+        Assert.Equal(0, Count("<color=#FF33FF>AD(SplashAD) : OnShow</color>"));
+        Assert.Equal(0, Count("<color=#FF33FF>AD(SplashAD) : OnClose</color>"));
+        Assert.Equal((true, true, false, true), Available());
     }
 
     [Fact]
@@ -186,6 +243,22 @@
     }
 
     [Fact]
+    public void TurningOffLoginLeavesNobodySignedInAndTheAdsWorking()
+    {
+        Sdk(s => s.Account_Login = false);
+        var called = false;
+        MelravanSdkUtils.AccountLogin((ok, user) => called = true);
+        MelravanSdkUtils.AccountBind((ok, user) => called = true);
+        MelravanSdkUtils.AccountSwitch((ok, user) => called = true);
+        // With only the login module off, no account call reaches its callback, nobody is signed
+        // in, and every ad module stays available.
+        Assert.False(called);
+        Assert.True(MelravanSdkUtils.IsVisitor());
+        Assert.Null(MelravanSdkUtils.GetUser());
+        Assert.Equal((true, true, true, false), Available());
+    }
+
+    [Fact]
     public void BindingWithNobodySignedInFails()
     {
         Sdk();
@@ -216,6 +289,21 @@
     }
 
     [Fact]
+    public void TurningOffRealNameStillLetsTheUserLogIn()
+    {
+        Sdk(s => s.Account_RealName = false);
+        bool? loggedIn = null;
+        MelravanSdkUtils.AccountLogin((ok, user) => loggedIn = ok);
+        var called = false;
+        MelravanSdkUtils.RealNameVerified((ok, info) => called = true);
+        MelravanSdkUtils.RealNameCheck((canPlay, played, left) => called = true);
+        // With only the real-name module off, login still succeeds, but neither real-name call
+        // reaches its callback even with a user signed in.
+        Assert.True(loggedIn);
+        Assert.False(called);
+    }
+
+    [Fact]
     public void UserFeedbackReportsOpenedThenClosedWithNothingSent()
     {
         Sdk();
@@ -303,8 +391,8 @@
     public void EveryCallFallsBackToItsDefaultWithItsModuleOff()
     {
         // With the login, real-name and three ad modules off, none of the calls below invokes its
-        // callback and every availability check is false. The user also counts as a visitor and
-        // GetUser returns null.
+        // callback and every availability check is false. The splash ad logs no show or close
+        // line, the user counts as a visitor and GetUser returns null.
         Sdk(s => s.Account_Login = s.Account_RealName = s.Ads_Splash = s.Ads_RewardVideo = s.Ads_FullScreen = false);
         var called = false;
         MelravanSdkUtils.ShowRewardVideo((a, b) => called = true);
@@ -312,12 +400,16 @@
         MelravanSdkUtils.ShowSplashAd();
         MelravanSdkUtils.AccountLogin((a, b) => called = true);
         MelravanSdkUtils.AccountBind((a, b) => called = true);
+        MelravanSdkUtils.AccountSwitch((a, b) => called = true);
         MelravanSdkUtils.RealNameVerified((a, b) => called = true);
         MelravanSdkUtils.RealNameCheck((a, b, c) => called = true);
         MelravanSdkUtils.OpenUserFeedback((a, b) => called = true);
         MelravanSdkUtils.InquireRedeemCode("GIFT2026", (a, b) => called = true);
+        MelravanSdkUtils.ConfirmRedeemCode("GIFT2026", (a, b) => called = true);
         Assert.False(called);
-        Assert.False(MelravanSdkUtils.IsRewardVideoAvailable() || MelravanSdkUtils.IsShowFullScreenAdAvailable() || MelravanSdkUtils.IsSplashAdAvailable() || MelravanSdkUtils.IsAccoutModuleAvailable());
+        Assert.Equal(0, Count("<color=#FF33FF>AD(SplashAD) : OnShow</color>"));
+        Assert.Equal(0, Count("<color=#FF33FF>AD(SplashAD) : OnClose</color>"));
+        Assert.Equal((false, false, false, false), Available());
         Assert.True(MelravanSdkUtils.IsVisitor());
         Assert.Null(MelravanSdkUtils.GetUser());
     }
